A weapon's upgrade cap is fixed at level 9 no matter what its tables hold. The price and power tables are editable comma-separated strings, so a weapon whose price table has fewer than ten entries can be raised past its last price, and the menu then reads a price that does not exist. A level saved before a table was shortened stays out of range after loading. The cap should follow the weapon's own tables. Callers need a simple way to ask whether another upgrade exists and what it costs, and to pull loaded levels back into range.

Today `tkWeapon.IncreasePower` raises `currentlevel` only while it is below 9. The comment above it justifies the 9 by the ten-value default tables. But `strPrice` and `strPower` are serialized fields, so anyone editing the XML can give a weapon five prices or fifteen powers. The cap ignores that. The `prices` and `powers` getters split the strings on commas and convert each piece, and the arrays they return are the real source of truth for how many levels exist.

The menu controller reads `weapon.prices[weapon.currentlevel+1]` and then increments `currentlevel`, and it treats `weapon.currentlevel == weapon.powers.Length - 1` as the top level. So the program already assumes the level indexes both tables. Take a weapon with `strPrice` set to "10,20,30,40,50" and the default ten powers. At level 4 the controller asks for `prices[5]`, and that throws `IndexOutOfRangeException`. It does not treat level 4 as the top, because it compares against `powers.Length - 1`, which is 9. `IncreasePower` would also happily move the level to 5, 6 and on up to 9.

I want the cap to be derived from the tables: the highest level that is a valid index into both. I'll expose it as a read-only `MaxLevel` on `tkWeapon`, computed as `Math.Min(prices.Length, powers.Length) - 1`. With the defaults that is still 9, so existing data behaves exactly as it does now. With the five-entry price table above it is 4. I take the shorter of the two tables rather than only `prices`, because the controller indexes `powers` by the current level for the damage text. A level beyond either table would break one of those reads.

`IncreasePower` then compares against `MaxLevel` instead of the literal 9. I'm also having it return a bool saying whether the level moved. A caller that currently writes `weapon.IncreasePower();` as a statement still compiles, because the result is simply discarded. A caller that wants to know whether to charge the player no longer has to compare levels before and after. The comment about level 9 becomes false, so I'm rewriting it to describe the table-based cap.

Two more read-only properties make the menu's job simpler. `CanIncreasePower` is just `currentlevel < MaxLevel`. `NextPrice` returns the price of the level after the current one, or -1 when there is none. I considered returning 0 at the top, but a price of 0 is a plausible table value for a free upgrade, while a negative price is not. I also considered throwing, but the whole point is to let the menu ask without guarding. `NextPrice` also returns -1 for a negative `currentlevel`, so it never indexes outside the array; a negative level is bad data that the clamping step fixes. All three properties get `[XmlIgnore]` like `prices` and `powers`. They are get-only, so the serializer would skip them anyway, but the file marks every non-saved member explicitly and I'll follow that.

For loaded data I'm adding `tkWeapon.ClampLevel`. It moves `currentlevel` into the range from 0 to `MaxLevel` and reports whether anything changed. `MaxLevel` can never be negative: splitting any string yields at least one piece, so when the tables parse at all each has length one or more and `MaxLevel` is at least 0. The clamp's lower bound is therefore always reachable. With the default tables and a saved `currentlevel` of 12, `ClampLevel` sets it to 9 and returns true. With a saved level of 3 it leaves it alone and returns false.

On `CarInfo` I'm adding `ClampWeaponLevels`, which walks the `weapon` array and clamps each entry, returning how many weapons changed. It returns 0 when `weapon` is null, since the parameterless constructor that `XmlSerializer` uses leaves it null when the XML has no weapons element. It also skips null entries instead of throwing. I'm not calling it from any constructor. The serializer fills fields after construction, so a constructor cannot see the loaded levels. Whoever loads the cars, probably the player-info code that reads `endlessCarInfo[i].weapon`, should call it after deserializing. I'd rather leave that call to the loading code than guess where it belongs.

I'm not changing how the tables are parsed. A trailing comma or a non-numeric item still makes `Convert.ToInt32` throw `FormatException`. `MaxLevel` reads both `prices` and `powers`, so it throws in the same cases, and so do `CanIncreasePower`, `NextPrice`, `IncreasePower` and `ClampLevel`, which go through it. Previously `IncreasePower` never parsed anything and so never threw for a malformed table. That is a visible difference, but a weapon with a malformed power table already fails as soon as the menu displays its damage, so it is not a new failure mode in practice. The doc comment on `MaxLevel` says it throws as the tables do.

Each of these members re-parses the strings, because `prices` and `powers` build fresh arrays on every read. `ClampLevel` reads `MaxLevel` once into a local. `NextPrice` reads `prices` once into a local and calls `MaxLevel` once. The cost is a couple of short string splits per call, which is fine for menu code and keeps the file's existing no-caching approach. Caching the parsed arrays would need invalidation whenever `strPrice` or `strPower` is assigned, and that is more than this change needs.

Nothing that is serialized changes. The field names, element names and defaults stay as they are, so saved XML reads and writes identically. `weaponCount`, the constructors, `AddWeapon` and `RemoveWeapon` are untouched. The file's header comment gains a sentence saying the level cap is the last index the two tables share, since that is now a rule of the class rather than a property of the defaults.

Now the worked comparison. With default tables and `currentlevel` 8, both old and new `IncreasePower` move the level to 9; the new one returns true. Calling it again leaves 9 in both versions and the new one returns false. `NextPrice` at level 8 is `prices[9]`, which is 100, and at level 9 it is -1. With `strPrice` "10,20,30,40,50" and default powers, `MaxLevel` is 4. At level 4 the old `IncreasePower` goes to 5, while the new one stays at 4 and returns false. `CanIncreasePower` is false and `NextPrice` is -1.

Tests should pin down several things. `MaxLevel` is 9 for a fresh `tkWeapon`. It equals the shorter table's length minus one when the tables differ, and it is 0 for single-value tables. `IncreasePower` stops at `MaxLevel` and reports its result correctly on both sides of the boundary. `NextPrice` returns the next table entry below the top, and -1 at the top and for negative levels. `ClampLevel` pulls 12 down to 9 and -3 up to 0, returning true, and leaves in-range levels alone, returning false. `ClampWeaponLevels` counts only changed weapons, tolerates a null array, and skips null entries. One more test should confirm that a malformed table such as "10,20," makes `MaxLevel` throw `FormatException`, as `prices` does.

The menu controller can later switch its top-level check and its price lookup to `CanIncreasePower` and `NextPrice`. Until it does, its behavior is unchanged for default tables.

@@ -3,7 +3,9 @@
  * XmlIgnore are editor or runtime state and are not saved. The copy constructor makes a deep copy
  * of the weapon array, while AddWeapon and RemoveWeapon rebuild the array and update weaponCount.
  * tkWeapon stores its price and power tables as comma-separated strings and parses them on each
- * read of prices or powers, which callers index by currentlevel.
+ * read of prices or powers, which callers index by currentlevel. The highest level is the last
+ * index both tables share (MaxLevel), so IncreasePower and ClampLevel follow the tables instead
+ * of a fixed count.
  */
 using UnityEngine;
 using System;
@@ -117,6 +119,27 @@
         items.RemoveAt(index);
         weapon = items.ToArray();
         weaponCount = weapon.Length;
+    }
+
+    /// <summary>
+    /// Brings every weapon's currentlevel back inside its own tables, for cars loaded from XML
+    /// whose tables were shortened after the level was saved. Does nothing when weapon is null
+    /// and skips null entries. Returns how many weapons had their level changed.
+    /// </summary>
+    public int ClampWeaponLevels(){
+        if (weapon == null)
+        {
+            return 0;
+        }
+        int changed = 0;
+        for (int i = 0; i < weapon.Length; i++)
+        {
+            if (weapon[i] != null && weapon[i].ClampLevel())
+            {
+                changed++;
+            }
+        }
+        return changed;
     }
 }
  [XmlRootAttribute("Weapon")]
@@ -199,11 +222,63 @@
    }
 
    /// <summary>
-   /// Level 9 is the last index of the ten-value default tables, so the level stops there.
-   /// </summary>
-   public void IncreasePower(){
-         if(currentlevel < 9){
+   /// The highest level that indexes both tables, one less than the shorter table's length;
+   /// the ten-value defaults give 9. Parses both tables, so it throws as they do.
+   /// </summary>
+   [XmlIgnore]
+   public int MaxLevel{
+       get{
+           return Math.Min(prices.Length, powers.Length) - 1;
+       }
+   }
+
+   /// <summary>
+   /// True while IncreasePower can still raise currentlevel.
+   /// </summary>
+   [XmlIgnore]
+   public bool CanIncreasePower{
+       get{
+           return currentlevel < MaxLevel;
+       }
+   }
+
+   /// <summary>
+   /// The price of the level after currentlevel, or -1 when currentlevel is negative or is
+   /// not below MaxLevel.
+   /// </summary>
+   [XmlIgnore]
+   public int NextPrice{
+       get{
+           int[] table = prices;
+           if (currentlevel < 0 || currentlevel >= MaxLevel){
+               return -1;
+           }
+           return table[currentlevel + 1];
+       }
+   }
+
+   /// <summary>
+   /// Raises currentlevel by one unless it has reached MaxLevel, the last index both tables
+   /// share; returns whether the level changed.
+   /// </summary>
+   public bool IncreasePower(){
+         if(currentlevel < MaxLevel){
             currentlevel ++;
+            return true;
          }
+         return false;
+   }
+
+   /// <summary>
+   /// Moves currentlevel into the range 0 to MaxLevel and returns whether it had to change.
+   /// </summary>
+   public bool ClampLevel(){
+         int max = MaxLevel;
+         int level = Math.Max(0, Math.Min(currentlevel, max));
+         if(level == currentlevel){
+            return false;
+         }
+         currentlevel = level;
+         return true;
    }
 }
